The parser hands back rows by their position in the collected result, with empty rows dropped, and forgets both the sheet names and the rows' places in the file. A caller that finds a bad value cannot tell the user which cell to correct, and cannot fetch a sheet by name or a cell by the address the spreadsheet shows. Callers should be able to list and find sheets by name, translate between result rows and file rows in both directions, get a printable cell address, and read a value by sheet name and address. Existing results must stay as they are.

The parser receives everything it needs to say where a value comes from and then throws it away. StartSheet is given a Worksheet but only adds an empty list to PlainTextContents, so the sheet's name is never read. StartRow is given rowIndex, yet it takes RowNumber from the count of rows collected so far and adds a bare list. The comment there says so openly: rowIndex 2 followed by rowIndex 10 become consecutive entries.

The second loss happens after loading. RemoveEmptyRows takes every row whose cells are all null or empty out of the sheet, wherever it stands, so even the position assigned in StartRow does not survive. Two separate steps shift the numbering, and neither leaves a trace that a caller could use to undo it.

Take a sheet named Orders with a title at row index 0, an empty but present row at index 1, and a data row at index 4 holding A-17, an empty string and 12. While loading, these land at positions 0, 1 and 2. Then the empty one is removed and the data row ends at position 1. A caller that wants to complain about the 12 knows sheet 0, row 1, column 2, while the person with the spreadsheet open sees row 5, column C. Nothing in the result connects the two.

The simplest idea is to keep the gaps: pad missing rows and stop removing empty ones, so that positions equal row indexes. I reject that because it changes what every present caller gets from PlainTextContents and Value. The collected lists have to keep their shape, so the origin has to live beside them.

For that side record, the obvious form is a second nested list running parallel to PlainTextContents. It would work inside this class, provided the removal handles both lists together. But PlainTextContents is a public field of mutable lists, and a caller is free to drop a header row or reorder sheets. From then on a parallel list is silently off by one, and a wrong cell address is worse than none.

So I key the record on the collected list objects themselves. One map goes from a sheet's list to its name, the other from a row's list to its row index. List does not override Equals, so a lookup is by identity: two rows with the same text remain two entries, and filling a row with cells after it is registered does not disturb its key. If a caller removes or moves rows, the remaining ones still answer correctly. A row the caller builds has no entry, and I report it as unknown and do not guess.

Recording is then small. StartSheet keeps the new list in a local variable, adds it as before and stores sheet.Name under it. StartRow does the same with rowIndex. RemoveEmptyRows also forgets the index of each row it removes, so the map does not hold on to lists nobody can reach through the result. The choice of rows to remove and the order of the rest are untouched. The extra cost is one map entry per kept row, which is modest next to the cell strings that are held anyway.

On top of this I want a few public members. SheetNames lists the names in the order of the first index, and SheetNumberOf turns a name into that index or gives -1. It ignores case, because a workbook does not allow two sheets whose names differ only in case. SourceRowNumber and RowNumberOf translate a row in each direction, again with -1 for unknown. I count file rows from 1 there, since the number is meant for comparison with what the spreadsheet displays, while the collected positions stay zero-based.

CellReference builds the printable address. I always put the sheet name in apostrophes and double any apostrophe inside it, which is the usual form for references and saves me from deciding which names need quoting. The column letters come from the Cells library's own helper, so I write no base-26 arithmetic. It deliberately does not check the column against the row's length: a missing mandatory value at the end of a short row is just the case where someone needs the address.

ValueAt is the way back: a sheet name and a cell name such as C5 give the text. It resolves both to collected positions and passes them to Value, so the rule that a column past the end gives an empty string applies unchanged. It has to stop at -1 first, because a negative position would pass Value's upper-bound comparisons and then fail in the list indexer. An unknown sheet or a row that is not in the result gives an empty string, in line with Value; a caller who must tell a missing sheet from an empty cell can ask SheetNumberOf.

With the Orders example, SourceRowNumber(0, 1) gives 5, CellReference(0, 1, 2) gives 'Orders'!C5, and RowNumberOf(0, 5) gives 1. ValueAt("orders", "C5") gives 12, and ValueAt("Orders", "B2") gives an empty string because that row is dropped. RowNumberOf(0, 2) gives -1 for the same reason. Value(0, 1, 2) still gives 12, as it does today.

RowNumberOf scans the rows of the sheet, so reading a large sheet cell by cell through ValueAt is slow. An index from file row to collected row would be faster, but it brings back the problem of going stale when a caller changes the public lists. Addressed reads are probably for a few fixed cells, such as a date in a form header, so I accept the scan and say in the comment that loops belong with Value. RowNumberOf also refuses numbers below 1, otherwise -1 would match a row the caller added.

Two limits deserve care. CSV and ODS input is read from an XLSX copy, so names and indexes are those of the copy; rows should probably agree, but for CSV the sheet name is whatever the conversion assigns, and callers should take it from SheetNames. Also, a second Process appends sheets, so a name can occur twice, and SheetNumberOf then returns the first match.

Tests should pin the Orders case with both a gap and a present but empty row, two sheets that use the same row index, and a sheet name with an apostrophe. They should cover a lookup in different case, an unknown sheet, a column past the row's end, and a row removed by the caller before SourceRowNumber is asked. One more should compare PlainTextContents with its present shape for the same file, since that is what existing callers depend on.

@@ -4,7 +4,10 @@
  * converts CSV and ODS files to an XLSX copy in a temp folder. It then hands the stream to a
  * Workbook whose loader calls StartSheet, StartRow, StartCell and ProcessCell, and these share
  * SheetNumber, RowNumber and ColumnNumber to place each value. After loading, empty rows are
- * dropped, and Value reads the result, returning an empty string for positions past the end. A
+ * dropped, and Value reads the result, returning an empty string for positions past the end. The
+ * sheet names and row indexes of the file are remembered beside the collected rows, so that
+ * SourceRowNumber and CellReference tell where a collected cell stands in the file, and ValueAt
+ * reads a cell by the address it has there. A
  * separate static class registers the Aspose license for the Words and Cells libraries.
  */
 using System;
@@ -54,6 +57,12 @@
         /// differ.
         /// </summary>
         public IList<IList<IList<string>>> PlainTextContents;
+
+        // Both maps are keyed by the collected list objects themselves, not by position. List does
+        // not override Equals, so an entry belongs to exactly one sheet or row and still fits it
+        // after empty rows are removed or a caller rearranges PlainTextContents.
+        private readonly IDictionary<IList<IList<string>>, string> SheetNamesByContents;
+        private readonly IDictionary<IList<string>, int> SourceRowIndexes;
         private int SheetNumber;
         private int RowNumber;
         private int ColumnNumber;
@@ -71,6 +80,8 @@
             }
 
             this.PlainTextContents = new List<IList<IList<string>>>();
+            this.SheetNamesByContents = new Dictionary<IList<IList<string>>, string>();
+            this.SourceRowIndexes = new Dictionary<IList<string>, int>();
         }
 
         /// <summary>
@@ -85,6 +96,110 @@
             } else {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The sheet names from the file, in the order of the first index of PlainTextContents; a
+        /// sheet that a caller added there itself has an empty name.
+        /// </summary>
+        public IList<string> SheetNames {
+            get { return this.PlainTextContents.Select(sheet => this.NameOf(sheet)).ToList(); }
+        }
+
+        /// <summary>
+        /// Finds the sheet number that the other methods expect. Case is ignored, because a
+        /// workbook cannot hold two names that differ only in case. The first match wins, and an
+        /// unknown name returns -1.
+        /// </summary>
+        public int SheetNumberOf(string sheetName) {
+            Contract.RequiresNotNull(sheetName, nameof(sheetName));
+
+            for (int sheetNumber = 0; sheetNumber < this.PlainTextContents.Count; sheetNumber++) {
+                string candidate = this.NameOf(this.PlainTextContents[sheetNumber]);
+                if (string.Equals(candidate, sheetName, StringComparison.OrdinalIgnoreCase)) {
+                    return sheetNumber;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The row number as the spreadsheet shows it, counted from 1, for a zero-based position in
+        /// the collected rows; -1 for positions past the end and for rows not read from the file.
+        /// </summary>
+        public int SourceRowNumber(int sheetNumber, int rowNumber) {
+            if (sheetNumber < this.PlainTextContents.Count
+                && rowNumber < this.PlainTextContents[sheetNumber].Count) {
+                int rowIndex;
+                if (this.SourceRowIndexes.TryGetValue(this.PlainTextContents[sheetNumber][rowNumber], out rowIndex)) {
+                    return rowIndex + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The reverse of SourceRowNumber: the position in the collected rows for a row number of
+        /// the file, or -1 when that row is empty or does not exist.
+        /// </summary>
+        public int RowNumberOf(int sheetNumber, int sourceRowNumber) {
+            // Numbers below 1 are refused, as -1 would match a row that is not from the file.
+            if (sourceRowNumber < 1 || sheetNumber >= this.PlainTextContents.Count) {
+                return -1;
+            }
+
+            for (int rowNumber = 0; rowNumber < this.PlainTextContents[sheetNumber].Count; rowNumber++) {
+                if (this.SourceRowNumber(sheetNumber, rowNumber) == sourceRowNumber) {
+                    return rowNumber;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The address of a collected cell in the file, such as 'Orders'!C5, for use in messages.
+        /// The column may lie past the end of the row, so that a missing value can be reported too;
+        /// a row that is not from the file gives an empty string.
+        /// </summary>
+        public string CellReference(int sheetNumber, int rowNumber, int columnNumber) {
+            int sourceRowNumber = this.SourceRowNumber(sheetNumber, rowNumber);
+            if (sourceRowNumber < 0) {
+                return string.Empty;
+            }
+
+            // Apostrophes inside a quoted sheet name are doubled.
+            string sheetName = this.NameOf(this.PlainTextContents[sheetNumber]).Replace("'", "''");
+            return $"'{sheetName}'!{CellsHelper.CellIndexToName(sourceRowNumber - 1, columnNumber)}";
+        }
+
+        /// <summary>
+        /// Reads a cell by sheet name and cell name, such as C5, as they stand in the file; an
+        /// unknown sheet or an empty cell gives an empty string. Each call searches the rows of the
+        /// sheet, so loops over many cells should use Value.
+        /// </summary>
+        public string ValueAt(string sheetName, string cellName) {
+            Contract.RequiresNotNull(cellName, nameof(cellName));
+
+            int sheetNumber = this.SheetNumberOf(sheetName);
+            if (sheetNumber < 0) {
+                return string.Empty;
+            }
+
+            int rowIndex;
+            int columnIndex;
+            CellsHelper.CellNameToIndex(cellName, out rowIndex, out columnIndex);
+
+            // Value checks upper bounds only, so an unknown row must not reach it as -1.
+            int rowNumber = this.RowNumberOf(sheetNumber, rowIndex + 1);
+            return rowNumber < 0 ? string.Empty : this.Value(sheetNumber, rowNumber, columnIndex);
+        }
+
+        private string NameOf(IList<IList<string>> sheet) {
+            string sheetName;
+            return this.SheetNamesByContents.TryGetValue(sheet, out sheetName) ? sheetName : string.Empty;
         }
 
         public void Process() {
@@ -112,6 +227,8 @@
                 // loop does not disturb the iteration.
                 foreach (IList<string> row in sheet.Reverse().Select(row => new {row, emptyRow = row.All(string.IsNullOrEmpty)}).Where(@t => @t.emptyRow).Select(@t => @t.row)) {
                     sheet.Remove(row);
+                    // The removed row can no longer be asked for, so its origin is dropped as well.
+                    this.SourceRowIndexes.Remove(row);
                 }
             }
         }
@@ -151,7 +268,9 @@
         public bool StartSheet(Worksheet sheet) {
             // The new sheet's index is remembered for the row and cell callbacks that follow.
             this.SheetNumber = this.PlainTextContents.Count;
-            this.PlainTextContents.Add(new List<IList<string>>());
+            IList<IList<string>> contents = new List<IList<string>>();
+            this.PlainTextContents.Add(contents);
+            this.SheetNamesByContents.Add(contents, sheet.Name);
             return true;
         }
 
@@ -159,7 +278,11 @@
             // RowNumber is the position in the collected list, not rowIndex, so if rowIndex 2 is
             // followed by rowIndex 10 they become consecutive entries.
             this.RowNumber = this.PlainTextContents[this.SheetNumber].Count;
-            this.PlainTextContents[this.SheetNumber].Add(new List<string>());
+            IList<string> row = new List<string>();
+            this.PlainTextContents[this.SheetNumber].Add(row);
+            // The zero-based rowIndex is kept separately, so SourceRowNumber can still name the row
+            // of the file.
+            this.SourceRowIndexes.Add(row, rowIndex);
             return true;
         }
 
